When the victory window fails to appear, or appears with odd numbers, the console gives no clue why. A missing basis-statistics entry for the current game state, or a window registered under the victory identifier that is not the victory window, ends in a bare exception that names neither the state nor the window. A shown window leaves no record of the star states, raw statistics or XP behind it. Clicking continue with nobody listening silently does nothing. The duplicate-instance warning does not say which objects clash. Failures should name their cause and normal runs should leave a readable trail, with the same exceptions as today.

ShowVictoryWindow does three things that can fail in ways the console explains badly. It indexes the basis statistics by the current game state. It casts whatever the UI manager shows for the victory identifier to the victory window. Then it fills that window from the try and the basis data. The comment above the lookup already states the two preconditions. Nothing checks them, and nothing reports them when they do not hold.

If the lookup fails, the indexer throws. If BasisStatistics is a dictionary, as the indexing by state suggests, that is probably a KeyNotFoundException that does not say which state was missing. A null StatisticsManager.Instance fails at the same line. A wrong window type is worse. The `as` cast quietly yields null, and the NullReferenceException only comes on the next line, when OnOutsideButtonContinueClick is assigned. From the stack trace alone that looks like a handler problem, not a registration problem.

I want the exceptions themselves to stay as they are. The scene code and the screen tests call ShowVictoryWindow directly, and a test may well count on a particular failure. So I wrap the lookup in a try/catch over Exception. The catch logs an error with GameState.state and the exception message, then rethrows with a bare `throw;` so type and stack are untouched.

For the window, I keep the raw result of ShowWindow in an object variable before the cast. When the cast yields null, I log an error naming the identifier and either "missing" or the actual type's name. After that the code carries on exactly as before, so the same NullReferenceException still follows. A comment says why the code does not return early there. An early return would be tidier, but it would turn a crash into a silent no-op, and that changes what callers get. Bailing out quietly is exactly what makes these problems hard to find, so I do not want it.

On success I log one summary line after SetTotalXp. It gives the state, the three star states, raw kills against the requirement, best strike against StrikeRunNeeded, the rounded duration, the try's XP and the bonus applied. The raw kill count matters because the window shows the capped value. With 5 kills and 2 needed, the window shows 2 of 2 and the log reads "kills 5/2". With 120 try XP and bonusXpAdded true on a level whose OneTimeBonusXp is 50, the window still gets 170, and the log reads "xp 120 + bonus 50". With bonusXpAdded false it reads "+ bonus 0". I repeat the bonus conditional as a format argument instead of pulling it into a typed local. I cannot be sure OneTimeBonusXp is an int, and SetTotalXp must keep receiving exactly the expression it gets today.

The continue handler only invokes OnContinueButtonClick when it is non-null. The portal component subscribes with +=, so a scene without that subscription closes the window and strands the player with no message. I add an else branch that logs a warning, and nothing else changes. The replay handler gets an info log naming the state being restarted, placed before the window closes so the trail exists even if closing throws.

Awake's duplicate warning does not say which objects clash. I keep its first sentence unchanged and append the names of the kept instance and the ignored one. The log context argument stays `this`, so clicking the message still selects the duplicate.

A test should pin down a few things. Showing with a state that has no basis entry still throws the same exception type as before and now logs an error containing the state. Showing with a non-victory window registered still throws NullReferenceException after an error naming the identifier. The show call in the screen tests, with stars PreviouslyReached, Reached and NotReached and the bonus on, logs a summary containing those three states in that order. Clicking continue with no subscriber logs the warning and still closes the window. The total passed to SetTotalXp must be unchanged in every case.

@@ -37,7 +37,7 @@
         }
         else
         {
-            Debug.LogWarning("[VictoryManager] VictoryManager has multiple instances and it should have only one.", this);
+            Debug.LogWarning(string.Format("[VictoryManager] VictoryManager has multiple instances and it should have only one. Keeping the one on '{0}', ignoring the one on '{1}'.", instance.name, this.name), this);
         }
     }
 
@@ -66,9 +66,25 @@
     {
         // Needs basis statistics for GameState.state, and the window registered as UIVictoryWindow
         // must be of that type for the cast to succeed.
-        BasisStatistic basis = StatisticsManager.Instance.BasisStatistics[GameState.state];
+        BasisStatistic basis;
+        try
+        {
+            basis = StatisticsManager.Instance.BasisStatistics[GameState.state];
+        }
+        catch (Exception exception)
+        {
+            Debug.LogError(string.Format("[VictoryManager] Could not read basis statistics for state {0}; the victory window cannot be filled. {1}", GameState.state, exception.Message), this);
+            throw;
+        }
         StatisticsManager.StatisticTry statisticTry = StatisticsManager.Instance.NewStatisticTry;
-        UIVictoryWindow window = UIManager.Instance.ShowWindow(UIEnumIdentifier.UIVictoryWindow) as UIVictoryWindow;
+        object shownWindow = UIManager.Instance.ShowWindow(UIEnumIdentifier.UIVictoryWindow);
+        UIVictoryWindow window = shownWindow as UIVictoryWindow;
+        if (window == null)
+        {
+            // Logged before the handler assignment below fails, so the failure keeps its type but
+            // the console names its cause.
+            Debug.LogError(string.Format("[VictoryManager] Window registered as {0} is {1}, not a UIVictoryWindow.", UIEnumIdentifier.UIVictoryWindow, shownWindow == null ? "missing" : shownWindow.GetType().Name), this);
+        }
         // Plain assignment, so each showing replaces the window's earlier handlers instead of
         // adding to them.
         window.OnOutsideButtonContinueClick = this.ContinueButtonClicked;
@@ -82,6 +98,10 @@
         // The one-time bonus is added only when the caller says it was granted this time: 120 try
         // XP plus a bonus of 50 shows 170.
         window.SetTotalXp(statisticTry.Xp + (bonusXpAdded ? basis.OneTimeBonusXp : 0));
+        // Kills are logged uncapped, so the log shows what the window's capped line hides.
+        Debug.Log(string.Format("[VictoryManager] Victory window shown for state {0}: stars {1}/{2}/{3}, kills {4}/{5}, best strike {6}/{7}, time {8}s, xp {9} + bonus {10}.",
+            GameState.state, first, second, third, statisticTry.Kills, basis.KillsNeeded, statisticTry.StrikeCounterStatistic.Count, basis.StrikeRunNeeded,
+            Mathf.RoundToInt(statisticTry.Duration), statisticTry.Xp, bonusXpAdded ? basis.OneTimeBonusXp : 0), this);
     }
 
     /// <summary>
@@ -89,6 +109,7 @@
     /// </summary>
     private void ReplayButtonClicked()
     {
+        Debug.Log(string.Format("[VictoryManager] Replay clicked for state {0}, restarting through the loading window.", GameState.state), this);
         UIManager.Instance.CloseWindow(UIEnumIdentifier.UIVictoryWindow);
         LoadingWindowManager.StartLoadingWindow();
     }
@@ -100,5 +121,9 @@
         {
             this.OnContinueButtonClick();
         }
+        else
+        {
+            Debug.LogWarning("[VictoryManager] Continue was clicked but nothing listens to OnContinueButtonClick, so nothing happens after the window closes.", this);
+        }
     }
 }
